When the player walks into a new area, the location name appears at full opacity straight away. It stays fully opaque until the display time runs out, then disappears in a single frame. The instant pop-in and pop-out is jarring next to the fades used elsewhere in the game.

Designers want to set, in the inspector, how long the name takes to fade in and how long it takes to fade out. Zero should mean no fade. Any transparency the text already has in the scene should be kept. With both fades left at zero, behaviour stays as it is today.

Today the location banner is fully on or fully off. EnableLocationUI zeroes locationTimer and enables locationText. UpdateLocationTimer adds Time.deltaTime while the text is enabled, and once the sum reaches totalLocationDisplayTime it calls DisableLocationUI, which zeroes the timer and disables the text. Nothing touches the text's colour. Whatever alpha it has in the scene is what the player sees on every frame it is up.

The timer already gives me everything a fade needs. I know how long the text has been showing and how long it will stay, so the opacity on each frame can be computed from locationTimer alone. That is why I want to extend the existing timer rather than start a coroutine the way FadeToBlack does. A coroutine would need its own start and stop handling, and it would race with DisableLocationUI when a new location triggers mid-fade. Driving the alpha from UpdateLocationTimer keeps one source of truth. Re-entering EnableLocationUI simply restarts the fade along with the timer.

I'll add two public floats beside totalLocationDisplayTime: a fade-in length and a fade-out length, both in seconds, with doc comments in the same style as the existing ones. A private helper turns an elapsed time into a factor between 0 and 1:
- The fade-in factor is elapsed divided by the fade-in length while elapsed is still below it.
- The fade-out factor is the remaining time divided by the fade-out length while the remaining time is below it.
- The helper takes the lower of the two and clamps the result.

Each fade only applies when its length is above zero, which also avoids dividing by zero. Taking the minimum means the two fades can overlap on a short display time without the text jumping to full opacity in between.

A second small helper writes the alpha. It copies locationText.color, sets a to a stored base alpha times the factor, and assigns the colour back. Scaling instead of overwriting matters because a designer may have given the banner a translucent colour. Forcing alpha to 1 would visibly change the look even with fades switched off. The base alpha is a private field that defaults to 1. Start captures it from locationText.color.a before it calls DisableAllUIPrompts, because that call already runs DisableLocationUI, which will now write the colour. The default of 1 covers any caller that shows the banner before Start has run.

EnableLocationUI computes the factor for a timer of zero before enabling the text. With a fade-in set, the first visible frame is transparent rather than flashing opaque for one frame. DisableLocationUI restores the full base alpha after hiding the text, so a fade cut short by a new location or by DisableAllUIPrompts does not leave the colour dimmed in the scene. In UpdateLocationTimer the existing check stays first: when the timer reaches the display time, the text is hidden exactly as today. Only on the other frames is the fade applied, through a new else branch. The frame on which the text disappears is therefore the same as now.

Take an example with totalLocationDisplayTime at 3, a fade-in of 0.5 and a fade-out of 1. At 0.25 seconds the factor is 0.5. At 1.5 seconds it is 1. At 2.5 seconds, 0.5 seconds remain, giving 0.5. The first frame at or past 3 hides the text. Under the present code every one of those frames shows the scene alpha, and the text vanishes abruptly at 3. With both fade lengths at their default of zero, the helper always returns 1. The colour is rewritten to its own base alpha each frame, which looks identical, and the hide timing is unchanged. LocationNameTrigger, which enables the banner and then sets its text, keeps working as before, since setting the text does not touch the colour.

There are a few edge cases:
- If the fades add up to more than the display time, the minimum produces a peak below full opacity rather than a jump. That seems right.
- A negative remaining time cannot reach the helper, because the hide check runs first. The clamp guards it anyway.
- Time.deltaTime is scaled, as it already is for this timer, so a zero timeScale freezes the fade along with the countdown. That matches current behaviour and is not something to change here.

Some comments need updating. The header comment says Update only advances the location banner timer, so it should mention the optional fade. The UpdateLocationTimer and EnableLocationUI comments gain a clause about the fade. I'll add a comment in Start explaining why the alpha is captured before the prompts are hidden. The comment on locationTimer stays accurate as written.

Tests should pin down a few things:
- With both lengths at zero, the alpha stays at the scene value and the text hides on the same frame as before.
- With fades set, the alpha at a few chosen timer values matches the ratios above.
- Calling EnableLocationUI partway through a fade-out brings the text back to the fade-in start.
- After DisableLocationUI, the colour's alpha equals the value captured in Start.

@@ -3,8 +3,9 @@
  * groups. Dialogue, toast, sign, location, interact and inventory prompts each have enable,
  * disable and setter methods. DisableAllUIPrompts hides the prompts and power-orb timers, and
  * DisableAllUI also hides the HUD panels, crosshair and interact text. EnableGameplayUI re-enables
- * the HUD and crosshair. Update only advances the location banner timer, and opening the inventory
- * rebuilds its slots, scroll list and counters from PlayerInventory and PlayerStats.
+ * the HUD and crosshair. Update only advances the location banner timer and its optional fade in
+ * and out, and opening the inventory rebuilds its slots, scroll list and counters from
+ * PlayerInventory and PlayerStats.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -45,6 +46,21 @@
     /// Seconds the location text stays up before UpdateLocationTimer hides it.
     /// </summary>
     public float totalLocationDisplayTime;
+    /// <summary>
+    /// Seconds at the start of the display over which the location text fades in. Zero shows it
+    /// at full opacity straight away.
+    /// </summary>
+    public float locationFadeInTime;
+    /// <summary>
+    /// Seconds at the end of totalLocationDisplayTime over which the location text fades out.
+    /// Zero hides it in a single frame when the time runs out.
+    /// </summary>
+    public float locationFadeOutTime;
+    /// <summary>
+    /// Alpha the location text has in the scene, captured in Start. Fades scale this value so a
+    /// translucent text style is kept.
+    /// </summary>
+    private float locationBaseAlpha = 1f;
 
     [Title("Health Panel")]
     public Image healthPanel;
@@ -103,6 +119,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The location text's scene alpha is recorded before anything touches it, so the fades
+        // scale it rather than overwrite it.
+        locationBaseAlpha = locationText.color.a;
         // The game starts with every prompt hidden, and the health and shield UI are asked to
         // update their pip counts. The HUD panels keep their scene state.
         DisableAllUIPrompts();
@@ -278,15 +297,18 @@
     public void EnableLocationUI()
     {
         // Restarting the timer gives each newly shown location name the full
-        // totalLocationDisplayTime.
+        // totalLocationDisplayTime, and the fade starts again from its first frame.
         locationTimer = 0f;
+        SetLocationAlpha(GetLocationFadeAlpha(locationTimer));
         locationText.enabled = true;
     }
 
     public void DisableLocationUI()
     {
+        // The scene alpha is put back so a fade cut short does not leave the text dimmed.
         locationTimer = 0f;
         locationText.enabled = false;
+        SetLocationAlpha(1f);
     }
 
     public void SetLocationUIText(string text)
@@ -297,7 +319,8 @@
     private void UpdateLocationTimer()
     {
         // The timer runs only while the text is visible. With a display time of 3, the first frame
-        // on which the sum reaches 3 hides the text and resets the timer.
+        // on which the sum reaches 3 hides the text and resets the timer. Every earlier frame
+        // applies the fade for the time reached so far.
         if (locationText.enabled)
         {
             locationTimer += Time.deltaTime;
@@ -305,7 +328,37 @@
             {
                 DisableLocationUI();
             }
-        }
+            else
+            {
+                SetLocationAlpha(GetLocationFadeAlpha(locationTimer));
+            }
+        }
+    }
+
+    private float GetLocationFadeAlpha(float elapsed)
+    {
+        // Fade in and fade out are worked out separately and the lower one wins, so the two can
+        // overlap on a short display time. A length of zero turns that fade off.
+        float alpha = 1f;
+        if (locationFadeInTime > 0f && elapsed < locationFadeInTime)
+        {
+            alpha = elapsed / locationFadeInTime;
+        }
+
+        float remaining = totalLocationDisplayTime - elapsed;
+        if (locationFadeOutTime > 0f && remaining < locationFadeOutTime)
+        {
+            alpha = Mathf.Min(alpha, remaining / locationFadeOutTime);
+        }
+
+        return Mathf.Clamp01(alpha);
+    }
+
+    private void SetLocationAlpha(float alpha)
+    {
+        Color color = locationText.color;
+        color.a = locationBaseAlpha * alpha;
+        locationText.color = color;
     }
 
     //Interact Prompt UI
